An app theme that derives from the dark theme and overrides only the primary background gets a mismatched screen. The list background and cells follow the new color, but entry fields, list headers, separators, the navigation and tab bars, the secondary background and selected cells stay neutral gray. Those surfaces should follow the chosen background, as lighter shades of it, keeping their present order of lightness. The stock theme must look exactly as it does today, a surface overridden explicitly must keep winning, and an unset or see-through background must still give sensible dark surfaces.

The dark theme is meant to be derived from, and its documentation already promises a kind of cascade: ListViewBackgroundColor reads PrimaryBackgroundColor, ViewCellBackgroundColor does the same, and overriding the one changes all three. The promise stops there. ListViewHeaderBackgroundColor, ListViewSeparatorColor, NavigationBarColor, EntryFieldBackgroundColor, SecondaryBackgroundColor and SelectedViewCellBackgroundColor are each a literal gray that knows nothing about the background it sits on.

Those grays are not arbitrary, though. The stock background is #121212, and the six surfaces are #1E1E1E, #1F1F1F, #2C2C2C, #303030, #333333 and #424242. They are all the same neutral hue, each some distance lighter than the base. That is the usual way a dark theme shows depth: a raised surface is the background with a little white over it. The relation exists in the values but not in the code, so it is lost as soon as a subclass picks another base.

Take a theme that overrides PrimaryBackgroundColor with the navy #0D1B2A. Today its list and cells turn navy while the list header stays #2C2C2C, the navigation bar #1F1F1F and the secondary background #1E1E1E. To get a coherent look, the author has to find and override six more members, and work out six shades by hand. With the surfaces derived from the background, the same single override gives a header of #283441, a navigation bar of #1A2836 and a secondary background of #192735, all recognisably navy.

I express each surface as a number of steps above the background, out of the 237 that lie between the stock channel value 18 and white at 255. The six distances are then whole numbers: 12, 13, 26, 30, 33 and 48. Each channel moves toward white by that fraction of whatever room it has left. On the stock base the room is exactly 237, so the header is 18 plus 26, which is 44, or 0x2C. The other five land on their present values in the same way, and that is what lets the stock theme stay unchanged.

The obvious alternative is to add a fixed amount to every channel. It would match on the stock base too, but it washes out unevenly on a saturated background and can run past 255 on a bright channel. Blending toward white cannot overshoot. Another option is Xamarin.Forms' own luminosity helpers on Color, but they work in hue, saturation and luminosity, and I would have to find fractions that round back to today's six grays. Whole steps in RGB make that equality easy to see.

Rounding matters for the same reason. Color keeps its channels as fractions, so 18 over 255 may not come back as a perfectly exact number. I round each result to the nearest integer and pass integers to Color.FromRgb, which brings the stock results back to the same channel values the hex strings give. Truncating could turn a 44 into a 43 on a tiny error. Math.Round needs the System namespace, so that import comes in as well.

Two backgrounds need care. Color.Default means that no color is set, and its channels are not a real color, so blending from them would be meaningless. In that case the surfaces are computed from the stock base and come out as they do today. The other is a background with alpha below one. A transparent color still carries red, green and blue, and if those happen to be white the surfaces would become white. I therefore lay the background over the stock base first, weighted by its alpha. A fully transparent background gives the stock grays, an opaque one is used as it is, and the resulting surfaces are always opaque, as the hex ones are now.

Pure black is the other base I expect apps to choose, for OLED screens. Today a #000000 background keeps the #2C2C2C header and the #424242 separator. Under the new rule the header becomes #1C1C1C and the separator #343434. That is a slightly darker set with nearly the same spacing, so the surfaces still stand apart from the background and from each other in the same order.

There are changes that existing subclasses will notice. Any theme that overrides only the primary background gets new shades for all six surfaces, and for the tab bar, which takes its color from the navigation bar. That is the point of the work. All six members stay virtual and keep their names and types, so a theme that already overrides one of them still gets exactly its own value.

One new constraint follows from the direction of the dependency. If some theme overrides PrimaryBackgroundColor by reading, say, NavigationBarColor, the two would now call each other without end. Such themes are probably rare, but they still have to be checked for, and the documentation on PrimaryBackgroundColor should say that an override must not read one of the raised surfaces. I see no clean guard for this that would not hide the mistake.

I leave a few things alone on purpose. Text, placeholder and slider grays are content rather than surfaces, and tinting them would raise questions of legibility that this does not need to answer. A light base such as #FAFAFA leaves almost no room toward white, so the surfaces would nearly merge with it. The theme's light text would not be readable there either, so I do not add a second direction that blends toward black. The step counts and the blending stay private, which adds no new name for derived themes to collide with.

Tests should first pin the six stock values by their hex strings, since that is the strongest promise here. Next comes a subclass with the navy background, checking the header, navigation bar and secondary background against the shades above. Then Color.Default and Color.Transparent as the background should both give the stock surfaces. Last, a subclass that overrides both the background and the list header should get its own header back while the other surfaces follow the background.

@@ -1,10 +1,12 @@
 /*
- * Supplies fixed dark colors as hex values and takes font sizes and button heights from
+ * Supplies dark colors: text, accents and controls mostly as fixed hex values, raised surfaces as
+ * lighter steps of the primary background. Takes font sizes and button heights from
  * ThemeConstants. Each read of a button height picks the iOS or Android constant from
  * Device.RuntimePlatform. Several members are derived from others instead of fixed, so a subclass
  * that overrides a base value moves its dependents too. Nothing is cached, and every property
  * builds its value on each get.
  */
+using System;
 using JALBERIO.Core.Mobile.Framework.Contracts;
 using Xamarin.Forms;
 
@@ -39,25 +41,41 @@
 
         public virtual Color DisclosureColor => Color.FromHex("#9E9E9E");
 
-        public virtual Color EntryFieldBackgroundColor => Color.FromHex("#303030");
+        /// <summary>
+        /// A raised surface: #303030 on the stock background.
+        /// </summary>
+        public virtual Color EntryFieldBackgroundColor => RaiseFromBackground(EntryFieldSteps);
 
         public virtual Color EntryPlaceholderColor => Color.FromHex("#757575");
 
         /// <summary>
-        /// Follows PrimaryBackgroundColor, as ViewCellBackgroundColor does, so overriding only
-        /// PrimaryBackgroundColor changes all three.
+        /// Equals PrimaryBackgroundColor, as ViewCellBackgroundColor does, so overriding only
+        /// PrimaryBackgroundColor changes all three, and the raised surfaces along with them.
         /// </summary>
         public virtual Color ListViewBackgroundColor => PrimaryBackgroundColor;
 
-        public virtual Color ListViewHeaderBackgroundColor => Color.FromHex("#2C2C2C");
+        /// <summary>
+        /// A raised surface: #2C2C2C on the stock background.
+        /// </summary>
+        public virtual Color ListViewHeaderBackgroundColor => RaiseFromBackground(ListViewHeaderSteps);
 
-        public virtual Color ListViewSeparatorColor => Color.FromHex("#424242");
+        /// <summary>
+        /// The lightest raised surface: #424242 on the stock background.
+        /// </summary>
+        public virtual Color ListViewSeparatorColor => RaiseFromBackground(ListViewSeparatorSteps);
 
-        public virtual Color NavigationBarColor => Color.FromHex("#1F1F1F");
+        /// <summary>
+        /// A raised surface: #1F1F1F on the stock background. TabBarBackgroundColor follows it.
+        /// </summary>
+        public virtual Color NavigationBarColor => RaiseFromBackground(NavigationBarSteps);
 
         public virtual Color NavigationBarTextColor => Color.White;
 
-        public virtual Color PrimaryBackgroundColor => Color.FromHex("#121212");
+        /// <summary>
+        /// The base that every raised surface is computed from. An override must not read one of
+        /// those surfaces, since each of them reads this property.
+        /// </summary>
+        public virtual Color PrimaryBackgroundColor => StockBackgroundColor;
 
         public virtual Color PrimaryTextColor => Color.FromHex("#E0E0E0");
 
@@ -65,7 +83,10 @@
 
         public virtual Color ReverseSecondaryTextColor => Color.FromHex("#424242");
 
-        public virtual Color SecondaryBackgroundColor => Color.FromHex("#1E1E1E");
+        /// <summary>
+        /// The darkest raised surface: #1E1E1E on the stock background.
+        /// </summary>
+        public virtual Color SecondaryBackgroundColor => RaiseFromBackground(SecondaryBackgroundSteps);
 
         public virtual Color SecondaryTextColor => Color.FromHex("#A0A0A0");
 
@@ -73,7 +94,10 @@
 
         public virtual Color SelectedTabTextColor => Color.FromHex("#4FC3F7");
 
-        public virtual Color SelectedViewCellBackgroundColor => Color.FromHex("#333333");
+        /// <summary>
+        /// A raised surface: #333333 on the stock background.
+        /// </summary>
+        public virtual Color SelectedViewCellBackgroundColor => RaiseFromBackground(SelectedViewCellSteps);
 
         public virtual Color SliderMaximumTrackColor => Color.FromHex("#616161");
 
@@ -117,5 +141,44 @@
         public virtual double LargeButtonHeightRequest => Device.RuntimePlatform == Device.iOS ? ThemeConstants.LargeButtonHeightRequest_iOS : ThemeConstants.LargeButtonHeightRequest_Android;
 
         public virtual double LinkButtonHeightRequest => Device.RuntimePlatform == Device.iOS ? ThemeConstants.LinkButtonHeightRequest_iOS : ThemeConstants.NormalButtonHeightRequest_Android;
+
+        // How far each raised surface lies above the background, in steps out of the 237 between
+        // the stock #121212 and white.
+        private const int StepsToWhite = 237;
+        private const int SecondaryBackgroundSteps = 12;
+        private const int NavigationBarSteps = 13;
+        private const int ListViewHeaderSteps = 26;
+        private const int EntryFieldSteps = 30;
+        private const int SelectedViewCellSteps = 33;
+        private const int ListViewSeparatorSteps = 48;
+
+        private static Color StockBackgroundColor => Color.FromHex("#121212");
+
+        /// <summary>
+        /// Blends PrimaryBackgroundColor toward white. The result is always opaque; an unset
+        /// background counts as the stock one.
+        /// </summary>
+        private Color RaiseFromBackground(int steps)
+        {
+            Color stock = StockBackgroundColor;
+            Color background = PrimaryBackgroundColor;
+            if (background.IsDefault)
+            {
+                background = stock;
+            }
+
+            return Color.FromRgb(
+                RaiseChannel(background.R, stock.R, background.A, steps),
+                RaiseChannel(background.G, stock.G, background.A, steps),
+                RaiseChannel(background.B, stock.B, background.A, steps));
+        }
+
+        private static int RaiseChannel(double channel, double stockChannel, double alpha, int steps)
+        {
+            // A translucent background is laid over the stock one before it is raised.
+            double opaque = stockChannel + (channel - stockChannel) * alpha;
+            double raised = opaque + (1 - opaque) * steps / StepsToWhite;
+            return (int)Math.Round(raised * 255);
+        }
     }
 }
